The export tests only ever write to a fresh file, so nothing checks what happens when a user exports again to a file that already exists. A second export should replace both the CSV file and the XML file beside it, rather than add to them.

Each test builds its own document, and the first test passes new temp paths to `Export`, which queues the file answer, runs `ExportCmd` and reads the CSV lines back. The XML file is read in only one place, inline in the first test, through `XDocument.Load(Path.ChangeExtension(csvFile, ".xml"))`. No test sends the command to a path it has written before. An export that appended, or that left stale T1 elements in the XML, would still pass every current assertion. Re-exporting to the same file after changing the model is an ordinary way to use the command.

I am adding a test that exports the example document twice to the same path and compares the two results. To read the XML the same way in both places, I am adding a small `ExportedElements` helper next to `Export`. It does what the inline line in the first test does. I am leaving that inline line alone so the existing test keeps its current form. I am not asserting exact CSV lines a second time, because the first test already fixes their content. The new test only says that the second run gives the same result as the first. It uses no lookup file, so it cannot depend on the finally-block cleanup in the other test. xUnit runs tests of one class one after another, so that file is not present during the new test.

The XML comparison has to avoid T11. That attribute is a GUID, and it may well be regenerated on every export, so comparing it would make the test fail for the wrong reason. I compare the number of T1 elements and their T21 values instead. That is enough to catch appended or leftover elements.

Here is the example document, which has three elements with connectors. If the second export replaces the files, both CSV reads give three lines and both XML reads give three T1 elements with the same T21 values, so the test passes. If the CSV file were appended to, the second read would return six lines. Both `Assert.Equal(3, second.Length)` and the comparison with the first read would then fail.

@@ -33,6 +33,14 @@
             Dialogs.PickFile(csvFile);
             Assert.Equal(Result.Succeeded, Dialogs.Execute(new ExportCmd(), document));
             return File.ReadAllLines(csvFile);
+        }
+
+        /// <summary>
+        /// Reads the T1 children of the XML file the export writes beside the CSV file.
+        /// </summary>
+        XElement[] ExportedElements(string csvFile)
+        {
+            return XDocument.Load(Path.ChangeExtension(csvFile, ".xml")).Root.Elements("T1").ToArray();
         }
 
         [Fact]
@@ -90,5 +98,21 @@
             Dialogs.CancelFile();
             Assert.Equal(Result.Cancelled, Dialogs.Execute(new ExportCmd(), document));
         }
+
+        [Fact]
+        public void Export_TwiceToTheSameFile_ReplacesTheCsvAndXmlFiles()
+        {
+            string csvFile = Dialogs.TempFile("twice.CSV");
+            string[] first = Export(csvFile);
+            XElement[] firstElements = ExportedElements(csvFile);
+            string[] second = Export(csvFile);
+            XElement[] secondElements = ExportedElements(csvFile);
+
+            Assert.Equal(3, second.Length);
+            Assert.Equal(first, second);
+            // T11 holds a GUID and is not compared, only the element count and type names.
+            Assert.Equal(firstElements.Length, secondElements.Length);
+            Assert.Equal(firstElements.Select(x => x.Element("T21").Value), secondElements.Select(x => x.Element("T21").Value));
+        }
     }
 }
